Files opened through the read and write helpers go through a small default buffer, so large recordings handled in tiny pieces cost many operating system calls. Make that I/O cheaper. Open modes, sharing and returned stream type must stay; later flushing of written data is acceptable.

OpenWriteFile and OpenReadFile hand the path to File.OpenWrite and File.OpenRead, and neither call lets me choose a buffer size. The framework gives both streams its default of 4096 bytes. The recordings are probably read and written a few bytes at a time, so every 4096 bytes of payload means another trip to the operating system. Callers get the stream typed as object and could wrap it themselves, but then each would have to remember to do so.

I construct the FileStream directly with a 65536-byte buffer and spell out the settings the two shortcuts imply: OpenOrCreate, Write and no sharing for writing; Open, Read and shared reading for reading. Wrapping the result in a BufferedStream would also cut the calls, but the object would no longer be a FileStream, and a caller casting to that type would break. I also leave out a sequential-scan hint, because some callers probably seek. The size stays below the large object heap threshold, so opening many files does not fill that heap with buffers.

Take a 1048576-byte file read two bytes at a time from the start. Today the buffer is filled 256 times; with the larger one it is filled 16 times, and the values read are identical. For writing, take a 10-byte file and a 4-byte payload: today the last 6 old bytes survive, and they still do, because OpenOrCreate does not truncate. FileMode.Create would lose them, so it is the wrong mode here.

The cost is more memory per open stream and, for writes, up to 64 KB waiting until a flush or dispose, so a process that dies early loses more and a full disk may surface later. Code that jumps around a file reading little at each stop may also fetch more than it needs, which still has to be checked. Tests should pin the surviving tail, creation of a missing file on write, FileNotFoundException for a missing file on read, and that a second reader can open the same file while a second opener is refused during a write.

@@ -325,14 +325,21 @@
             Brideno.Progress.Close();
         }
         /// <summary>
-        /// File.OpenWrite opens an existing file without truncating it, or creates the file if it
+        /// Buffer size in bytes for OpenWriteFile and OpenReadFile. The framework default of 4096
+        /// costs a system call every 4 KB when a recording is processed in small pieces.
+        /// </summary>
+        private const int FileStreamBufferSize = 65536;
+        /// <summary>
+        /// Opens an existing file for writing without truncating it, or creates the file if it
         /// is missing. Writing a shorter payload therefore leaves the old tail bytes after the new
-        /// data. The caller owns the returned FileStream and must dispose it.
+        /// data. The caller owns the returned FileStream and must dispose it, which also flushes
+        /// the buffered bytes. Mode, access and sharing are those of File.OpenWrite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenWriteFile(object a)
         {
-            return System.IO.File.OpenWrite((System.String)a);
+            return new System.IO.FileStream((System.String)a, System.IO.FileMode.OpenOrCreate,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, FileStreamBufferSize);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToByteArray(object a)
@@ -397,13 +404,15 @@
             ((Brideno.Registrators.DataProcessor)a).Close();
         }
         /// <summary>
-        /// File.OpenRead opens the file read-only and throws FileNotFoundException if the path does
-        /// not exist. The caller must dispose the returned stream.
+        /// Opens the file read-only and throws FileNotFoundException if the file does not exist.
+        /// The caller must dispose the returned FileStream. Mode, access and sharing are those of
+        /// File.OpenRead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenReadFile(object a)
         {
-            return System.IO.File.OpenRead((System.String)a);
+            return new System.IO.FileStream((System.String)a, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read, FileStreamBufferSize);
         }
         /// <summary>
         /// AppendFormat with one argument bound to {0}. For example, the format "[{0}]" with 7
